The code that reads a spawn position is hard to follow and repeats itself. The last-character.cfg check in the launch path is a staircase of six nested ifs with the watcher baseline buried at the bottom. The same "three invariant-culture floats" parse is spelled out again in the last-position.txt reader, there with fully qualified type names. I want both readers to share one way of turning tokens into coordinates, and the cfg rules to read as a flat sequence of checks. Launch behaviour must stay exactly as it is, including which slot ends up on the card.

Today PrepareCameraPosition reads last-character.cfg inline, and every rule is another nesting level. The rules are: the header line must equal "LANVONO_LAST_CHARACTER 1", there must be at least three lines, the card line must have exactly two tokens, the slot must lie in 0..7, the saved flag must be "0" or "1", the position line must have exactly three tokens, each coordinate must parse and lie in range, and the triple must not be the 1000,1000,1000 reset value. Only when every rule passes does it set have, copy cx/cy/cz into x/y/z and store mtimeTick in _cameraSaveAtLaunch. Locals inv and numberStyles exist only to shorten the three TryParse calls. ParseLastPosition then repeats the same three-float parse with System.Globalization written out in full each time.

I want to split this into two static helpers. The first parses the first three tokens of a string array as invariant-culture Float doubles and returns false when there are fewer than three. Both readers can use it. The second takes the cfg lines and returns whether they hold a usable saved camera, with the slot and coordinates as out parameters. It is written as early returns rather than nesting. The launch path then keeps only what needs instance state: the write time, the IOException logging, setting have, and the Interlocked baseline.

The slot variable needs care. Today it is written by int.TryParse(cardParts[0], out slot), and nothing resets it when a later rule fails. So a cfg whose card line is "9 1" leaves slot at 9 even though the range test rejects it. A cfg with "1 0" and "1000 1000 1000" (the reset default) leaves slot at 1 for the last-position.txt fallback. The card string and the roster lookup by slot both depend on that value. To keep this, the helper sets slot to 0 up front and then passes the same out slot through int.TryParse, so it holds exactly what the old code would have. The caller passes its own slot local as the out argument. When the file is missing or ReadAllLines throws, the helper never runs and slot stays at its initial 0, as before.

The range tests have a second trap. The obvious negation of cx is >= 0 and < 4294967296.0 is cx is < 0 or >= 4294967296.0, but those are not equivalent for NaN. With NumberStyles.Float the invariant culture accepts "NaN", and NaN fails both comparisons, so the naive negation would let it through where the old code rejected it. I use the "is not (>= 0 and < …)" pattern for all three coordinates, and for the slot for consistency. That keeps NaN rejected. Infinity is still caught by the upper bound.

I considered keeping the parse inline and only hoisting inv and numberStyles to static fields. That removes neither the nesting nor the duplicate in ParseLastPosition. I also considered having the cfg helper return a nullable tuple like SavedMarkerPosition does. But then the partially parsed slot could not come out on a failed read, and that is exactly the value that must survive. The out-parameter form reads a little less modern, but it is the one that preserves behaviour.

The shared token parser has to serve both callers. The cfg path needs exactly three tokens, so it checks posParts.Length != 3 before calling the parser. ParseLastPosition only ever needed at least three and ignores extra tokens ("10 20 30 extra" still gives 10,20,30). Its explicit parts.Length < 3 early return becomes redundant because the parser returns false for short input, and the method then falls through to return null as before. Evaluation order hardly matters here. TryParse has no side effects, so parsing all three tokens before the range tests gives the same accept/reject result as the old interleaved chain.

Two worked examples. A cfg of header, "3 1", "1500.5 200 40" gives slot 3, have true and position 1500.5 200 40 under both versions, and the baseline is set to the file's write time. A cfg of header, "1 0", "1000.0 1000.0 1000.0" fails the reset-triple test in both versions. have stays false, slot stays 1, the baseline is untouched, and the launch falls back to last-position.txt with slot 1 on the card. With "1 2" on the card line, the saved-flag test fails after slot is already parsed. slot is 1 in both versions.

The comments move with the code. The note about null separators, the 2^32/2^20 bounds and the reset-triple explanation go into the cfg helper. The culture example ("1.5e3" accepted, "1,5" rejected) goes onto the shared parser. The "Baseline for the cfg watcher" comment stays beside the Interlocked call in the launch path, since that is still where it happens. The helper's summary states that slot keeps the card value even when the position is rejected, so nobody later "fixes" it into a behaviour change.

Nothing outside these methods changes. The helpers are private and static, and no signature that other parts of the class use is touched. The IOException catch still wraps the file reads in the launch path. The helper does no I/O of its own, so it adds no new failure mode.

A test should pin down the helper directly with the cases above. These are the valid save, the exact reset triple, "1000 1000 1000.5" being accepted, an out-of-range slot that is still reported through the out parameter, a "NaN" coordinate being rejected, and a position line with four tokens being rejected. For the shared parser, a test should cover fewer than three tokens, extra tokens being ignored, and a comma decimal failing.

@@ -166,47 +166,15 @@
                 try
                 {
                     var mtimeTick = File.GetLastWriteTimeUtc(lastCharCfg).Ticks;
-                    var cfgLines = File.ReadAllLines(lastCharCfg);
-                    var inv = CultureInfo.InvariantCulture;
-                    var numberStyles = NumberStyles.Float;
-                    if (cfgLines.Length >= 3 && cfgLines[0].Trim() == "LANVONO_LAST_CHARACTER 1")
-                    {
-                        // Null separators split on any whitespace and drop empty entries, so "3
-                        // 1" gives ["3","1"].
-                        var cardParts = cfgLines[1].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-                        if (cardParts is { Length: 2 })
-                        {
-                            var cardSaved = cardParts[1];
-                            if (int.TryParse(cardParts[0], out slot) && slot is >= 0 and < 8 &&
-                                (cardSaved == "0" || cardSaved == "1"))
-                            {
-                                var posParts = cfgLines[2].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-                                if (posParts is { Length: 3 })
-                                {
-                                    // X and Y must lie below 2^32 and Z below 2^20.
-                                    // NumberStyles.Float with the invariant culture accepts
-                                    // "1.5e3" but rejects "1,5".
-                                    if (double.TryParse(posParts[0], numberStyles, inv, out var cx) && cx is >= 0 and < 4294967296.0 &&
-                                        double.TryParse(posParts[1], numberStyles, inv, out var cy) && cy is >= 0 and < 4294967296.0 &&
-                                        double.TryParse(posParts[2], numberStyles, inv, out var cz) && cz is >= 0 and < 1048576.0)
-                                    {
-                                        // The exact 1000,1000,1000 triple is what the reset
-                                        // writes, so it counts as no save, while "1000 1000
-                                        // 1000.5" is accepted.
-                                        if (cx != 1000 || cy != 1000 || cz != 1000)
-                                        {
-                                            have = true;
-                                            x = cx;
-                                            y = cy;
-                                            z = cz;
-                                            // Baseline for the cfg watcher: a file with this
-                                            // write time is not a new game save.
-                                            Interlocked.Exchange(ref _cameraSaveAtLaunch, mtimeTick);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    if (TryReadSavedCamera(File.ReadAllLines(lastCharCfg), out slot, out var cx, out var cy, out var cz))
+                    {
+                        have = true;
+                        x = cx;
+                        y = cy;
+                        z = cz;
+                        // Baseline for the cfg watcher: a file with this
+                        // write time is not a new game save.
+                        Interlocked.Exchange(ref _cameraSaveAtLaunch, mtimeTick);
                     }
                 }
                 catch (IOException ex) { LogLine("spawnmark: could not read saved camera: " + ex.Message); }
@@ -261,6 +229,33 @@
     }
 
     /// <summary>
+    /// Parse the lines of last-character.cfg: the header, "slot saved" and the X Y Z position.
+    /// True only for a position other than the 1000,1000,1000 default. slot keeps whatever the
+    /// card line parsed to even when a later check rejects the file, and is 0 when the card line
+    /// is missing or its first token is not a number.
+    /// </summary>
+    private static bool TryReadSavedCamera(string[] cfgLines, out int slot, out double x, out double y, out double z)
+    {
+        slot = 0;
+        x = y = z = 0;
+        if (cfgLines.Length < 3 || cfgLines[0].Trim() != "LANVONO_LAST_CHARACTER 1") return false;
+        // Null separators split on any whitespace and drop empty entries, so "3 1" gives ["3","1"].
+        var cardParts = cfgLines[1].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (cardParts.Length != 2) return false;
+        if (!int.TryParse(cardParts[0], out slot) || slot is not (>= 0 and < 8) ||
+            (cardParts[1] != "0" && cardParts[1] != "1"))
+            return false;
+        var posParts = cfgLines[2].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // X and Y must lie below 2^32 and Z below 2^20; the negated patterns also reject NaN.
+        if (posParts.Length != 3 || !TryParseXyz(posParts, out x, out y, out z) ||
+            x is not (>= 0 and < 4294967296.0) || y is not (>= 0 and < 4294967296.0) || z is not (>= 0 and < 1048576.0))
+            return false;
+        // The exact 1000,1000,1000 triple is what the reset writes, so it counts as no save,
+        // while "1000 1000 1000.5" is accepted.
+        return x != 1000 || y != 1000 || z != 1000;
+    }
+
+    /// <summary>
     /// Writes LastCharacterCfgDefault, creating the folder if needed, then arms the watcher again
     /// so the game's next own save can start the resolver. Errors are swallowed, and a failed write
     /// skips the arming.
@@ -460,6 +455,19 @@
     private string LastPositionFile => Path.Combine(AppContext.BaseDirectory, "last-position.txt");
 
     /// <summary>
+    /// The first three tokens as invariant-culture floats: NumberStyles.Float accepts "1.5e3" but
+    /// rejects "1,5". Further tokens are ignored, and fewer than three give false.
+    /// </summary>
+    private static bool TryParseXyz(string[] parts, out double x, out double y, out double z)
+    {
+        x = y = z = 0;
+        return parts.Length >= 3 &&
+            double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
+            double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) &&
+            double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+    }
+
+    /// <summary>
     /// Read an "X Y Z" position (whitespace separated, invariant culture) from a
     /// file. Returns null when the file is missing, too short or the position is
     /// not plausible.
@@ -472,11 +480,7 @@
             // Only the first three tokens count, so "10 20 30 extra" parses as 10,20,30.
             // TpPlausiblePos then decides whether the values are in range.
             var parts = File.ReadAllText(file).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 3) return null;
-            if (double.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double x) &&
-                double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double y) &&
-                double.TryParse(parts[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double z) &&
-                TpPlausiblePos(x, y, z))
+            if (TryParseXyz(parts, out double x, out double y, out double z) && TpPlausiblePos(x, y, z))
                 return (x, y, z);
         }
         catch { /* ignore */ }
